Flipping one settings switch should count as one settled change, and today it often does not. Turning medium impact off writes the settings four times, and the early writes hold a half-cleared mix of timing switches. The stop-loss and take-profit pip override switches each save twice per flip. If clearing the switches that compete with partial closure fails midway, the view model keeps behaving as though it were still loading. Each of these flips should save once, with the final values, and a failure should not leave the view model stuck. Notifications should keep their order.

I start with the medium impact switch, because it shows the problem most clearly. Its setter stores the new value and, when that value is false, assigns false to UseMediumBefore, UseMediumBeforeStopper and UseMediumAfter through their own setters. Each of those notifies and then calls SaveCurrentSettings. After them the outer setter raises its own notification and saves again, so one click leads to four calls.

The number of calls is only part of it. The first two happen while the cascade is still running, so they work from a state nobody asked for. Suppose all four switches are on and medium impact is turned off. The first call comes when medium impact and UseMediumBefore are false but the stopper and UseMediumAfter are still true. The second still has UseMediumAfter true. Only from the third on are all four values false, and the fourth repeats it.

A failing save makes this worse. If the first of those calls throws, the exception leaves the medium impact setter before the other two children are touched. Memory then holds medium impact off with the stopper and UseMediumAfter still on, which is exactly the combination the cascade exists to prevent. Clearing everything first and saving afterwards removes that ordering hazard: a save that fails then fails against a consistent set of values.

The override switches have a simpler form of the same fault. UseOverrideSLPips and UseOverrideTPPips each store, notify, and call SaveCurrentSettings twice in a row. Nothing happens between the two calls, so the second has nothing new to record. One call is enough there, and neither setter needs any further machinery.

Partial closure is different. Enabling it sets isInitialized to false, clears five competing switches, and then puts isInitialized back if it was set before. There is no protection around the clearing. If any of the five setters throws, the line that restores the flag never runs. From then on, a change to UseMediumBeforeStopper stores its value but skips UpdateTradeStopperVisibility, because that call is guarded by the same flag.

That failure would also be easy to miss. The settings window works with this view model as its data context, so the switches are probably set through bindings, and a WPF binding tends to trace an exception from a source setter rather than let it end the program. The user would carry on with a view model that behaves as if it were loading. A finally block is the natural cure, since the restoration must not depend on how the clearing went.

For the medium cascade I want the children to keep their own setters. The obvious alternative is to assign the three backing fields directly and raise the notifications from the parent. That would save once, but it would duplicate the stopper's rule about refreshing its visibility when isInitialized is set, and any later behaviour added to a child would be bypassed. Going through the setters and holding back only the save keeps each rule in one place.

Another option the code suggests is to borrow the partial closure approach and hold isInitialized false while the medium children are cleared. That is wrong here: turning medium impact off has to refresh the stopper, and the refresh only runs while the flag is true. I therefore keep the question of whether a save is postponed apart from the question of whether the model is initialised.

So I add a small cascade runner with a depth counter and a pending flag. While the depth is above zero, the three medium children and the parent only mark that a save is due. When the outermost cascade ends, one SaveCurrentSettings call follows if something was marked. I use a counter rather than a boolean because a property-change listener could set medium impact again from inside the cascade, and an inner run must not release the save early.

The release sits in a finally block, and that is deliberate. Today, if the stopper refresh throws, the change to UseMediumBefore has already been saved. With the save merely moved to the end, the same failure would drop it. Releasing on the way out keeps that property: whatever was marked before the exception is still saved, and the exception still reaches the caller. The pending flag is reset before the call, so a save that throws leaves no stale request behind for a later cascade.

With all four switches on, isInitialized set, and medium impact assigned false, the notifications still arrive for UseMediumBefore, UseMediumBeforeStopper, UseMediumAfter and UseMediumImpact, in that order, and the stopper visibility is still refreshed once. The difference is that SaveCurrentSettings runs once, after the last notification, with all four values false. Assigning true clears nothing and gives one notification and one save, as it does now. Setting UseMediumAfter alone finds the depth at zero and saves at once.

One consequence deserves attention. A listener that reads the stored settings during a child's notification would no longer find the earlier children already written. The view model's own properties are up to date at that moment, so a listener that reads those sees the same values as before. I think dependence on the stored copy mid-cascade is unlikely, but it still has to be checked among the subscribers.

I leave partial closure outside the postponing mechanism. Its five competitors have setters that probably call SaveCurrentSettings directly, so counting depth around them would change nothing. What I can guarantee from this setter is that the flag is restored and that the closing save runs after that restoration, as today. If a competitor throws, that closing save is skipped, also as today; I do not want to record partial closure as on while some competitors may still be on. If isInitialized was already false on entry, it stays untouched afterwards.

Tests should pin down observable counts and order. Turning medium impact off should give one save holding four false values, four notifications in the present order, and one stopper refresh when initialised. Each override flip should give one save. A listener that throws on UseMediumBeforeStopper should still leave the earlier clearing saved, and the next single flip should save immediately, which proves the depth came back to zero. For partial closure, a listener that throws on one of the competitors should leave isInitialized as it was, visible through the stopper refresh working on the next change.

@@ -17,6 +17,68 @@
 namespace WellaVo.ViewModel {
     public partial class SettingsViewModel : INotifyPropertyChanged, IDisposable, IPremium {
         /// <summary>
+        /// Number of switch cascades currently running. Above zero, SaveSwitches postpones its save.
+        /// </summary>
+        private int switchCascadeDepth;
+
+        /// <summary>
+        /// Set when a save was postponed and is still owed once the outermost cascade ends.
+        /// </summary>
+        private bool isSwitchSavePending;
+
+        /// <summary>
+        /// Runs a change that spans several switches and saves at most once for the saves that were
+        /// postponed through SaveSwitches. Cascades may nest; only the outermost one saves.
+        /// </summary>
+        private void RunSwitchCascade(Action cascade) {
+            switchCascadeDepth++;
+            try {
+                cascade();
+            } finally {
+                switchCascadeDepth--;
+                // Runs on failure too, so switches changed before an exception are still saved.
+                if (switchCascadeDepth == 0 && isSwitchSavePending) {
+                    // Reset first, so a failing save leaves no stale request for a later cascade.
+                    isSwitchSavePending = false;
+                    SaveCurrentSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or marks a save as pending while a cascade is running. For switches that
+        /// take part in a RunSwitchCascade call.
+        /// </summary>
+        private void SaveSwitches() {
+            if (switchCascadeDepth > 0) {
+                isSwitchSavePending = true;
+                return;
+            }
+            SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Clears the five switches that compete with partial closure. isInitialized is held false
+        /// meanwhile, so their setters all run with it false.
+        /// </summary>
+        private void ClearPartialClosureCompetitors() {
+            var wasInitialized = isInitialized;
+            isInitialized = false;
+            try {
+                UseWhenTpIsHit = false;
+                UseSmartPartialSmartSecure = false;
+                UseSmartPartialSmartEntry = false;
+                UseSmartPartialSmartPips = false;
+                UseSmartSL = false;
+            } finally {
+                // Set back only if it was set before, and also when one of the setters throws.
+                if (wasInitialized) {
+                    isInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// No setter here compares against the old value, so assigning the same value again still
         /// raises a notification and saves again.
         /// </summary>
@@ -41,7 +103,7 @@
             set {
                 useMediumAfter = value;
                 OnPropertyChanged(nameof(UseMediumAfter));
-                SaveCurrentSettings();
+                SaveSwitches();
             }
         }
 
@@ -52,7 +114,7 @@
             set {
                 useMediumBefore = value;
                 OnPropertyChanged(nameof(UseMediumBefore));
-                SaveCurrentSettings();
+                SaveSwitches();
             }
         }
 
@@ -67,7 +129,7 @@
                     UpdateTradeStopperVisibility();
                 }
                 OnPropertyChanged(nameof(UseMediumBeforeStopper));
-                SaveCurrentSettings();
+                SaveSwitches();
             }
         }
 
@@ -77,16 +139,19 @@
             }
             set {
                 useMediumImpact = value;
-                // Only turning off cascades; each child goes through its own setter, so each
-                // notifies and saves before UseMediumImpact's own notification fires, and clearing
-                // the stopper refreshes its visibility when isInitialized is set.
-                if (!value) {
-                    UseMediumBefore = false;
-                    UseMediumBeforeStopper = false;
-                    UseMediumAfter = false;
-                }
-                OnPropertyChanged(nameof(UseMediumImpact));
-                SaveCurrentSettings();
+                RunSwitchCascade(() => {
+                    // Only turning off cascades; each child goes through its own setter, so each
+                    // notifies before UseMediumImpact's own notification fires, and clearing the
+                    // stopper refreshes its visibility when isInitialized is set. Their saves are
+                    // postponed, so a single save follows once all four switches are settled.
+                    if (!value) {
+                        UseMediumBefore = false;
+                        UseMediumBeforeStopper = false;
+                        UseMediumAfter = false;
+                    }
+                    OnPropertyChanged(nameof(UseMediumImpact));
+                    SaveSwitches();
+                });
             }
         }
 
@@ -147,7 +212,6 @@
                 useOverrideSLPips = value;
                 OnPropertyChanged(nameof(UseOverrideSLPips));
                 SaveCurrentSettings();
-                SaveCurrentSettings();
             }
         }
 
@@ -158,7 +222,6 @@
             set {
                 useOverrideTPPips = value;
                 OnPropertyChanged(nameof(UseOverrideTPPips));
-                SaveCurrentSettings();
                 SaveCurrentSettings();
             }
         }
@@ -172,22 +235,9 @@
                 usePartialClosure = value;
                 OnPropertyChanged(nameof(UsePartialClosure));
                 if (value) {
-                    // isInitialized is held false while the five dependent switches are cleared, so their
-                    // setters all run with it false. It is set back only if it was set before.
-                    var wasInitialized = isInitialized;
-                    isInitialized = false;
-                    UseWhenTpIsHit = false;
-                    UseSmartPartialSmartSecure = false;
-                    UseSmartPartialSmartEntry = false;
-                    UseSmartPartialSmartPips = false;
-                    UseSmartSL = false;
-                    if (wasInitialized) {
-                        isInitialized = true;
-                    }
-                    // Saves after the cascade with isInitialized already restored, then returns so
-                    // the trailing save below is skipped.
-                    SaveCurrentSettings();
-                    return;
+                    // Returns with isInitialized already restored, so the save below runs in the
+                    // same state as for any other switch.
+                    ClearPartialClosureCompetitors();
                 }
                 SaveCurrentSettings();
             }
